The opening sequence of this scene is tuned by numbers buried in the code. The pause before the tyres spin, the spin amount and speed, when the car leaves, how far and how fast it drives, when home slides in and where it stops are all literals. The tyre spin settings are also copied into six branches. Anyone adjusting the feel of the intro has to edit and rebuild the script, and can easily change one branch and miss the others. These values should be adjustable per scene in the Inspector, with today's values as the defaults, so the intro behaves exactly as before until someone changes them.

Start runs as a coroutine and plays the intro from fixed numbers. Each of the six tyreCount branches enables its pair of sprites and then waits WaitForSeconds(1). It then calls iTween.RotateBy twice, each with a "z" of 45f, linear easing, loop type loop and a "speed" of 150f. After the tyre section comes another one-second wait. Then car1 is moved to local x 8f at speed 2f, the coroutine waits 4f seconds, and home is moved to local y -2.2f at speed 2f. None of these values can be reached from outside the class.

The cost is mostly in iteration. Tuning the intro means editing constants in code. The spin settings appear twelve times, so a change to the spin speed has to be made in twelve calls, and missing one leaves a single tyre turning at a different rate. The comments also describe the timings ("tyres at 1 s, car1 at 2 s and home at 6 s", "arrives after about 4 seconds") as if they were facts of the code. They are really consequences of these particular literals.

Unity already provides a way to tune a component without code: public fields on the MonoBehaviour, serialised with the scene and shown in the Inspector. I plan to add nine public floats: tyreSpinDelay, tyreSpinAmount, tyreSpinSpeed, carStartDelay, carTargetX, carSpeed, homeStartDelay, homeTargetY and homeSpeed. Their initialisers are 1, 45, 150, 1, 8, 2, 4, -2.2 and 2, the values used today. A scene object saved before these fields existed has no stored value for them, so Unity uses the initialisers. The sequence therefore stays identical until someone edits a field.

The twelve RotateBy calls all differ only in the object name. I plan to route them through one small private method, SpinTyre, which takes the tyre's name and builds the same hash, with tyreSpinAmount and tyreSpinSpeed in place of 45f and 150f. I considered collapsing the six branches into a lookup table of name pairs indexed by tyreCount. That would be shorter, but it would change the branch structure and the order in which t2 and t22 are enabled, and the task does not ask for that. Keeping the if/else chain and replacing only the wait and the two spin calls in each branch keeps the selection logic visibly untouched. The "Linear easing with loop type loop" comment moves onto the helper, because that is where the easing now lives.

Each branch's WaitForSeconds(1) becomes WaitForSeconds(tyreSpinDelay). The wait after the tyre section becomes carStartDelay, and the wait before home becomes homeStartDelay. The car's MoveTo takes carTargetX and carSpeed, and home's MoveTo takes homeTargetY and homeSpeed. The keys "x", "y", "speed", "easetype" and "islocal" stay the same, so iTween still receives floats boxed in the Hashtable as it does with the literals. The tyre delay and the car delay stay separate fields, because today an out-of-range tyreCount skips the first wait but not the second. Merging them would lose that distinction.

The comments need mending, because several become false once the values are variables. The tyre comment now says the spin starts tyreSpinDelay seconds later and that an out-of-range count skips that wait. The timeline comment is now qualified as holding for the default values. The car comment now says that x 8 at speed 2 are the defaults that give the roughly four-second drive.

Take tyreCount 2 with the defaults. Today t3 and t33 appear at once and start turning 45 degrees per pass at speed 150 after 1 s. car1 leaves at 2 s for local x 8 at speed 2, and home starts toward y -2.2 at 6 s. With the new fields at their defaults the same happens at the same times. Now suppose a designer sets tyreSpinSpeed to 300 and homeStartDelay to 2. Both t3 and t33 spin twice as fast, since both go through SpinTyre, and home starts at 4 s instead of 6 s, while car1 still starts at 2 s.

Take tyreCount 7. Today no tyres appear, car1 starts at 1 s and home at 5 s. With the defaults the result is the same. The tyre fields have no effect because no branch runs, carStartDelay alone sets the car's start, and home follows homeStartDelay later.

There are some edge cases. A negative or zero delay makes WaitForSeconds finish in the next frame, which is a reasonable meaning for "no pause". A speed of zero would make iTween's computed duration infinite or undefined. That is a designer error, the same as typing 0f into the literal today, and I will not add clamping that would alter values someone enters on purpose. homeStartDelay is deliberately not derived from carTargetX and carSpeed. The sequence is clock-driven today, and tying home to the car's arrival would be a different feature. The hooter and sticker selection, the banner, the sounds, home1 and SceneNumber 100 are not touched.

A test should pin down three things. First, a freshly added component reports the nine defaults. Second, with the defaults, car1 and home begin moving at the same elapsed times as before for an in-range and an out-of-range tyreCount. Third, changing tyreSpinSpeed affects both tyres of the selected pair equally.

@@ -10,6 +10,18 @@
 using UnityEngine;
 
 public class last_main9 : MonoBehaviour {
+
+    // Inspector-tunable timings and targets for the opening; the defaults reproduce the fixed
+    // values the sequence has always used.
+    public float tyreSpinDelay = 1f;
+    public float tyreSpinAmount = 45f;
+    public float tyreSpinSpeed = 150f;
+    public float carStartDelay = 1f;
+    public float carTargetX = 8f;
+    public float carSpeed = 2f;
+    public float homeStartDelay = 4f;
+    public float homeTargetY = -2.2f;
+    public float homeSpeed = 2f;
 
     /// <summary>
     /// Returning IEnumerator makes Start a coroutine, so the WaitForSeconds yields pause the
@@ -62,57 +74,55 @@
             GameObject.Find("st5").GetComponent<SpriteRenderer>().enabled = true;
 
 
-        // tyreCount 0 to 5 shows one pair immediately and starts its spin one second later; any
-        // other value shows no pair and skips that second, so the car and home start earlier.
+        // tyreCount 0 to 5 shows one pair immediately and starts its spin tyreSpinDelay seconds
+        // later; any other value shows no pair and skips that wait, so the car and home start earlier.
         if (GameManager.Instance.tyreCount == 0)
         {
             GameObject.Find("t1").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t11").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            // Linear easing with loop type loop keeps the z rotation repeating forever; speed
-            // replaces time, so a pass lasts the amount divided by the speed.
-            iTween.RotateBy(GameObject.Find("t1"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t11"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            yield return new WaitForSeconds(tyreSpinDelay);
+            SpinTyre("t1");
+            SpinTyre("t11");
         }
         else if (GameManager.Instance.tyreCount == 1)
         {
             GameObject.Find("t22").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t2").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t2"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t22"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            yield return new WaitForSeconds(tyreSpinDelay);
+            SpinTyre("t2");
+            SpinTyre("t22");
         }
         else if (GameManager.Instance.tyreCount == 2)
         {
             GameObject.Find("t3").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t33").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t3"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t33"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            yield return new WaitForSeconds(tyreSpinDelay);
+            SpinTyre("t3");
+            SpinTyre("t33");
         }
         else if (GameManager.Instance.tyreCount == 3)
         {
             GameObject.Find("t4").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t44").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t4"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t44"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            yield return new WaitForSeconds(tyreSpinDelay);
+            SpinTyre("t4");
+            SpinTyre("t44");
         }
         else if (GameManager.Instance.tyreCount == 4)
         {
             GameObject.Find("t5").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t55").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t5"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t55"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            yield return new WaitForSeconds(tyreSpinDelay);
+            SpinTyre("t5");
+            SpinTyre("t55");
         }
         else if (GameManager.Instance.tyreCount == 5)
         {
             GameObject.Find("t6").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("t66").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1);
-            iTween.RotateBy(GameObject.Find("t6"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
-            iTween.RotateBy(GameObject.Find("t66"), iTween.Hash("z", 45f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", 150f));
+            yield return new WaitForSeconds(tyreSpinDelay);
+            SpinTyre("t6");
+            SpinTyre("t66");
         }
 
 
@@ -120,22 +130,31 @@
 
 
 
-        // For tyreCount 0 to 5 the order is tyres at 1 s, car1 at 2 s and home at 6 s, timed by
-        // the clock rather than by the car arriving.
-        yield return new WaitForSeconds(1);
+        // With the default values and tyreCount 0 to 5 the order is tyres at 1 s, car1 at 2 s and
+        // home at 6 s, timed by the clock rather than by the car arriving.
+        yield return new WaitForSeconds(carStartDelay);
 
 
-        // islocal true makes x 8 a local target; at speed 2 a car starting at local x 0 arrives
-        // after about 4 seconds.
-        iTween.MoveTo(GameObject.Find("car1"), iTween.Hash("x", 8f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+        // islocal true makes carTargetX a local target; with the defaults of x 8 at speed 2 a car
+        // starting at local x 0 arrives after about 4 seconds.
+        iTween.MoveTo(GameObject.Find("car1"), iTween.Hash("x", carTargetX, "easetype", iTween.EaseType.linear, "speed", carSpeed, "islocal", true));
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(homeStartDelay);
 
 
-        // Targets y alone, leaving home's x and z unchanged, at the same speed of 2.
-        iTween.MoveTo(GameObject.Find("home"), iTween.Hash("y", -2.2f, "easetype", iTween.EaseType.linear, "speed", 2f, "islocal", true));
+        // Targets y alone, leaving home's x and z unchanged, at homeSpeed.
+        iTween.MoveTo(GameObject.Find("home"), iTween.Hash("y", homeTargetY, "easetype", iTween.EaseType.linear, "speed", homeSpeed, "islocal", true));
 
 
+    }
+
+    /// <summary>
+    /// Spins the named tyre about z forever. Linear easing with loop type loop keeps the rotation
+    /// repeating; speed replaces time, so a pass lasts tyreSpinAmount divided by tyreSpinSpeed.
+    /// </summary>
+    void SpinTyre(string tyreName)
+    {
+        iTween.RotateBy(GameObject.Find(tyreName), iTween.Hash("z", tyreSpinAmount, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear, "speed", tyreSpinSpeed));
     }
 
     /// <summary>
